The Poisson dialog's calculate and draw buttons each carry a complete copy of the same input validation: λ, the largest count, and the count range with its defaults and write-backs. The copies already differ in layout and comments. Any later change to a message, bound or default has to be made twice, and if one copy is missed the buttons will accept different inputs. I want the input reading written once and used by both buttons. Every message, its order, the values filled into empty boxes and the results of both buttons must stay exactly as they are now.

Both button handlers open with the same sequence. Each rejects an empty λ box with "λが未定義です". It evaluates the text through evalDouble and returns silently on a nonzero result, then rejects lambda <= 0 with "λが不正です". It does the same for the largest count through evalInt, rejecting an empty box, a failed evaluation and max <= 0. After that the range is read. An empty minimum box triggers a message and gets "0" written into it. An empty maximum box gets max written into it, valmax is set to max, and a message says so. A filled minimum is evaluated and must not be negative. A filled maximum is evaluated and must not exceed max. Finally valmin > valmax is rejected. After all of that the handlers differ: one sums probabilities and the other opens a PoissonDistFuncForm.

The duplication is nearly line for line, but not character for character. The calculate copy carries explanatory comments and a compressed `{ MessageBox.Show(` brace, and the draw copy does not. That is already the start of drift. The checks together are what keep the summing loop's indices inside the max + 1 element prob array. Keeping two hand-maintained copies of them is the real weakness: a bound relaxed in one copy and not the other would make the calculate button index out of range or make the two buttons disagree about valid input.

The draw handler has one real difference in flow. After λ and max pass, it checks whether both range boxes are empty. If they are, it draws without a range by calling makeDistData(lambda, max). Only otherwise does it go through the range defaults. So the shared logic is not one block but two. The first reads λ and max. The second reads the range against a known max. The draw handler's no-range shortcut sits between them. Splitting the reading into exactly these two pieces lets both handlers keep their current order of checks.

I am going to turn the top of the calculate handler into two private methods in place, not write fresh ones. readLambdaAndMax(out double lambda, out int max) returns 0 on success and -1 after the first rejection. readKaisuuRange(int max, out int valmin, out int valmax) follows the same convention. Returning an int status matches what the file already does with ev.eval, evi.eval and makeDistData, where nonzero means stop. A bool would also work but would read differently from every other call here. Throwing exceptions for bad input would be wrong, because the current behaviour is to show one message box and return quietly.

Both out parameters are assigned 0 at the top of each method. That satisfies definite assignment before every early return. It also reproduces the old locals: lambda and max started at 0, and valmin and valmax started at 0. This matters for valmin. When the minimum box is empty the old code never assigned valmin, and it relied on the initial 0. The new method relies on the same thing. The old `int valmin = 0;` and `int valmax = 0;` declarations therefore go away, because the out parameters take their place. Because they are already assigned, they can still be passed by ref to eval exactly as before.

Every bare `return;` inside the extracted code becomes `return -1;`, and each method ends with `return 0;`. The message strings are left untouched, including the full-width spaces in "最大回数が　０　以下です" and "出現回数最大が　". The write-backs into textBoxKaisuuMin and textBoxKaisuuMax stay as they are. So the user sees the same boxes in the same order and the same text filled in.

The one structural change inside the helpers concerns evalInt. The old handlers created one evalInt for the largest count and then reused it for the range entries by calling setValue again. With the range in its own method, readKaisuuRange creates its own evalInt. Since setValue is given a name and a text on every use, a fresh instance should probably behave the same as a reused one. Nothing in these handlers depends on state carried between evaluations.

The calculate handler itself shrinks to two calls, each returning on nonzero, followed by the existing probability table and summation, which I do not touch. The draw handler's duplicated λ/max block is replaced by a readLambdaAndMax call. The no-range branch stays where it is. The duplicated range block is replaced by a readKaisuuRange call placed just before frm2 is built. The draw handler's summary currently says it repeats the checks of buttonCalc_Click. That stops being true, so it should say the two buttons share the same checks. The comment beside makeDistData(lambda, max, valmin, valmax) also changes: the range is now guaranteed by the shared reader, not by a parallel copy.

Several comments move with the code and need small fixes. The note that a nonzero eval return makes "the handler" stop without its own message now describes the reader. The comment on the valmin > valmax test talks about the summing loop's indices. It now lives in a method that has no loop, so it should say that the bound keeps indices inside the max + 1 entry tables the callers build. The remaining comments, on strict positivity of λ, on the display maximum, and on the empty-box defaults, are still accurate where they end up. The file's header comment about checking in a fixed order and stopping at the first bad value remains true.

Here is one concrete case. λ = 2, largest count 5, minimum box empty, maximum box "3". Today the calculate button shows "出現回数最小が未定義なので ０ とします", writes "0" into the minimum box, and sums prob[0] through prob[3]. That is e^-2 × (1 + 2 + 2 + 4/3) ≈ 0.857123, displayed as "0.85712" under G5. With the shared readers the path is identical. readLambdaAndMax yields λ = 2 and max = 5. readKaisuuRange shows the same message, writes the same "0", and returns valmin = 0 and valmax = 3. The same sum produces the same text. Pressing the draw button afterwards no longer finds both boxes empty, so it takes the ranged path today and after the change alike.

Here is a second case. λ = 1.5, largest count 10, minimum "4", maximum "2". Today both buttons evaluate the range and then show "出現回数最小 > 出現回数最大です". Neither box is written, and the result box is left alone. After the change, readKaisuuRange shows the same message and returns -1. The calculate handler returns before building prob, and the draw handler returns before constructing frm2. A largest count of 0 is still rejected with "最大回数が　０　以下です" before either range box is consulted, in both buttons.

Some edge cases deserve a check. A negative maximum entry such as "-1" passes the valmax > max test and is then caught by the min > max test, because valmin is at least 0. That reasoning now applies once, for both buttons. If both range boxes are empty, the draw button still skips readKaisuuRange entirely, so it shows no default messages and writes nothing into the boxes. The calculate button still fills both boxes. The only caller outside this class constructs the dialog with `new CalcPoissonDistForm(this)`, and that constructor is untouched. The new methods are private, so nothing else can come to depend on them.

A test worth pinning down, driven through the form or by calling the readers directly, should cover several things. For each rejection it should confirm that both buttons stop at the same input with the same message and leave textBoxKakuritsu unchanged. It should confirm that an empty minimum box becomes "0" and an empty maximum box becomes the largest count, in both buttons. It should confirm that the draw button with both range boxes empty passes no range to PoissonDistFuncForm. Finally, for λ = 2, largest count 5 and range 0..3, the calculate button should still display "0.85712".

@@ -55,52 +55,67 @@
         }
 
         /// <summary>
-        /// Validates λ, the display maximum and the range, then writes the summed probability for
-        /// valmin ≤ K ≤ valmax; any rejection leaves the result box unchanged.
-        /// </summary>
-        private void buttonCalc_Click(object sender, EventArgs e)
-        {
+        /// Reads λ and the display maximum for both buttons. Returns 0 when both are valid and -1
+        /// after the first rejection, in which case lambda and max must not be used.
+        /// </summary>
+        private int readLambdaAndMax(out double lambda, out int max)
+        {
+            lambda = 0;
+            max = 0;
+
             if (textBoxLambda.Text == "")
             {
                 MessageBox.Show("λが未定義です");
-                return;
+                return -1;
             }
 
             evalDouble ev = new evalDouble();
             ev.setValue("λ", textBoxLambda.Text);
-            double lambda = 0;
-            // A nonzero return means the text could not be evaluated; the handler stops without a
+            // A nonzero return means the text could not be evaluated; the reader stops without a
             // message of its own.
-            if (ev.eval(ref lambda) != 0) return;
+            if (ev.eval(ref lambda) != 0) return -1;
 
             // λ must be strictly positive, so zero and negative values are rejected.
             if (lambda <= 0)
             {
                 MessageBox.Show("λが不正です");
-                return;
+                return -1;
             }
 
             if (textBoxMaxKaisuu.Text == "")
             {
                 MessageBox.Show("最大回数が未定義です");
-                return;
+                return -1;
             }
 
             evalInt evi = new evalInt();
             evi.setValue("試行回数", textBoxMaxKaisuu.Text);
-            int max = 0;
-            if (evi.eval(ref max) != 0) return;
+            if (evi.eval(ref max) != 0) return -1;
 
             // The display maximum sets the size of the probability table and caps the range; it is
             // also the default upper end of the range.
             if (max <= 0)
             {
                 MessageBox.Show("最大回数が　０　以下です");
-                return;
-            }
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the count range valmin..valmax against the display maximum max. Empty boxes are
+        /// filled with 0 and max after a message. Returns 0 when 0 ≤ valmin ≤ valmax ≤ max holds
+        /// and -1 after the first rejection.
+        /// </summary>
+        private int readKaisuuRange(int max, out int valmin, out int valmax)
+        {
+            valmin = 0;
+            valmax = 0;
+
+            evalInt evi = new evalInt();
             // An empty minimum defaults to 0 and is written back into the box so the user sees the
             // value used.
-            int valmin = 0;
             if (textBoxKaisuuMin.Text == "")
             {
                 MessageBox.Show("出現回数最小が未定義なので ０ とします");
@@ -109,14 +124,13 @@
             else
             {
                 evi.setValue("出現回数最小", textBoxKaisuuMin.Text);
-                if (evi.eval(ref valmin) != 0) return;
+                if (evi.eval(ref valmin) != 0) return -1;
                 if (valmin < 0)
                 { MessageBox.Show("出現回数最小が ０ 未満です");
-                    return;
+                    return -1;
                 }
             }
 
-            int valmax = 0;
             if (textBoxKaisuuMax.Text == "")
             {
                 // An empty maximum defaults to the display maximum.
@@ -127,23 +141,40 @@
             else
             {
                 evi.setValue("出現回数最大", textBoxKaisuuMax.Text);
-                if (evi.eval(ref valmax) != 0) return;
+                if (evi.eval(ref valmax) != 0) return -1;
                 // Only the upper bound is compared with max; a negative maximum is caught by the
                 // min > max test below.
                 if (valmax > max)
                 {
                     MessageBox.Show("出現回数最大が　" + max.ToString() + "より大です");
-                    return;
+                    return -1;
                 }
             }
 
-            // Together with valmin ≥ 0 and valmax ≤ max, this keeps the summing loop's indices
-            // inside prob's max + 1 elements.
+            // Together with valmin ≥ 0 and valmax ≤ max, this keeps every index from valmin to
+            // valmax inside the max + 1 entry tables the callers build.
             if (valmin > valmax)
             {
                 MessageBox.Show("出現回数最小 > 出現回数最大です");
-                return;
-            }
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Validates λ, the display maximum and the range, then writes the summed probability for
+        /// valmin ≤ K ≤ valmax; any rejection leaves the result box unchanged.
+        /// </summary>
+        private void buttonCalc_Click(object sender, EventArgs e)
+        {
+            double lambda;
+            int max;
+            if (readLambdaAndMax(out lambda, out max) != 0) return;
+
+            int valmin;
+            int valmax;
+            if (readKaisuuRange(max, out valmin, out valmax) != 0) return;
 
             double[] value = new double[max + 1];
             double[] prob = new double[max + 1];
@@ -175,46 +206,14 @@
         }
 
         /// <summary>
-        /// Repeats the λ and maximum checks of buttonCalc_Click, then opens the distribution
-        /// dialog; a nonzero makeDistData return cancels showing it.
+        /// Uses the same λ, maximum and range checks as buttonCalc_Click, then opens the
+        /// distribution dialog; a nonzero makeDistData return cancels showing it.
         /// </summary>
         private void buttonDrawDist_Click(object sender, EventArgs e)
         {
-
-            if (textBoxLambda.Text == "")
-            {
-                MessageBox.Show("λが未定義です");
-                return;
-            }
-
-
-            evalDouble ev = new evalDouble();
-            ev.setValue("λ",textBoxLambda.Text);
-            double lambda = 0;
-            if (ev.eval(ref lambda) != 0) return;
-
-            if (lambda <= 0)
-            {
-                MessageBox.Show("λが不正です");
-                return;
-            }
-
-            if (textBoxMaxKaisuu.Text == "")
-            {
-                MessageBox.Show("最大回数が未定義です");
-                return;
-            }
-
-            evalInt evi = new evalInt();
-            evi.setValue("試行回数", textBoxMaxKaisuu.Text);
-            int max = 0;
-            if (evi.eval(ref max) != 0) return;
-
-            if (max <= 0)
-            {
-                MessageBox.Show("最大回数が　０　以下です");
-                return;
-            }
+            double lambda;
+            int max;
+            if (readLambdaAndMax(out lambda, out max) != 0) return;
 
             // With both range boxes empty, the distribution is drawn without a range. Defaults
             // written by an earlier click fill these boxes, so later clicks take the ranged path
@@ -229,51 +228,13 @@
                 return;
             }
 
-            int valmin = 0;
-
-            if (textBoxKaisuuMin.Text == "")
-            {
-                MessageBox.Show("出現回数最小が未定義なので ０ とします");
-                textBoxKaisuuMin.Text = "0";
-            }
-            else
-            {
-                evi.setValue("出現回数最小", textBoxKaisuuMin.Text);
-                if (evi.eval(ref valmin) != 0) return;
-                if (valmin < 0)
-                {
-                    MessageBox.Show("出現回数最小が ０ 未満です");
-                    return;
-                }
-            }
-
-            int valmax = 0;
-            if (textBoxKaisuuMax.Text == "")
-            {
-                valmax = max;
-                MessageBox.Show("出現回数最大が未定義なので " + max.ToString() + " とします");
-                textBoxKaisuuMax.Text = max.ToString();
-            }
-            else
-            {
-                evi.setValue("出現回数最大", textBoxKaisuuMax.Text);
-                if (evi.eval(ref valmax) != 0) return;
-                if (valmax > max)
-                {
-                    MessageBox.Show("出現回数最大が　" + max.ToString() + "より大です");
-                    return;
-                }
-            }
-
-            if (valmin > valmax)
-            {
-                MessageBox.Show("出現回数最小 > 出現回数最大です");
-                return;
-            }
+            int valmin;
+            int valmax;
+            if (readKaisuuRange(max, out valmin, out valmax) != 0) return;
 
             PoissonDistFuncForm frm2 = new PoissonDistFuncForm();
-            // The range has passed the same checks as in the calculate handler, so 0 ≤ valmin ≤
-            // valmax ≤ max.
+            // readKaisuuRange guarantees 0 ≤ valmin ≤ valmax ≤ max, exactly as for the calculate
+            // handler.
             if (frm2.makeDistData(lambda, max, valmin, valmax) != 0) return;
             frm2.ShowDialog();
             frm2.Dispose();
